The three-field Vector3 editor fails badly when something is wrong. If one of its x, y or z input fields is left unassigned in the Inspector, it dies with a bare null reference, half wired up, and nothing says which field is missing. A NaN or infinite vector gets written into the fields as text that the float validation would not accept. Binding to a null data source leaves an extra observer component behind. Each of these cases should give a clear message that names the editor and the cause, and should leave the editor in a consistent state.

Right now the editor assumes everything around it is set up correctly. `Start` calls `BindCoordinate` for `_x`, `_y` and `_z` in that order. The first thing `BindCoordinate` does is call `ValidateInteger` or `ValidateFloat` on the field and then reach `field.onEndEdit`. If `_y` is empty in the Inspector, `_x` gets validation and a listener first, and then the call on `_y` throws a NullReferenceException. The editor ends up with one working field and two dead ones. The stack trace says nothing about which serialized slot was forgotten, so the only fix is to open the prefab and look.

The `Value` setter has the same problem, plus one more. It stores `_value` before it touches `_x.text`. With a missing field, the backing value has already changed when the null reference is thrown, and `OnValueChanged` never fires, so listeners are out of step with the stored vector. Separately, nothing stops a NaN or infinite component. `float.NaN.ToString("0.##")` produces "NaN". In integer mode the "0" format produces the same kind of non-numeric text. Either way the field ends up holding text that its own integer or float validation is there to keep out, and `OnValueChanged` passes the bad vector on to a bound `ObservableVector3Editor`.

`ValueDataBind` calls `gameObject.AddComponent<ObservableVector3Editor>()` before it reads `source.SourceValue`. A null `source` therefore throws only after the component has been added. Each failed attempt leaves one more orphan observer on the GameObject, and the exception does not say that the argument was the problem.

I check for missing fields in one place, a private helper that returns the serialized name of the first unassigned field (`_x`, `_y` or `_z`) or null. The `== null` comparison goes through Unity's overloaded Object equality, so a destroyed component also counts as missing. `Start` uses the helper before binding anything. If a field is missing, it logs an error through `Debug.LogError` that names the GameObject and the missing slot, passes `this` as context so clicking the log selects the object, and returns without binding any field. Binding none is better than binding some: a partly working editor is harder to diagnose than one that clearly refuses to work and says why. I log here rather than throw because `Start` is called by the engine, and an exception there would only produce the same unhelpful trace as before.

In the setter, the same helper drives an InvalidOperationException with a message that names the missing field. That check runs before `_value` is assigned, so a failed assignment no longer half-updates the editor. The setter also rejects non-finite input with an ArgumentException that names the offending axis. I throw here instead of clamping or substituting zero. A NaN arriving from code is a bug upstream, and quietly replacing it would hide that bug from the caller and from anything bound to `OnValueChanged`.

Rejecting non-finite values in the setter means `OnCoordinateEdited` must not let that exception escape into the input field's end-edit event. Float validation with a digit limit probably keeps `Vector3Utils.Create` from ever producing NaN or infinity, but that depends on how `Create` parses text, which I still have to check. The handler should not depend on it either way. So it computes the vector first. If any axis is non-finite, it logs a warning and reassigns the last good `_value`, which rewrites all three fields and fires the event once with the old vector. Otherwise it assigns the edited vector as before.

In `Start` I also report a non-positive `_maxDigitCount`. A limit of zero or less is almost certainly a setup mistake and would probably stop the fields from accepting any digits. I only log it and still pass the value through unchanged, so existing behaviour for odd but intentional setups stays the same. For `ValueDataBind`, a null `source` now throws ArgumentNullException before `AddComponent`, so no orphan observer is left behind. I deliberately do not null-check `source.SourceValue`, because I am not sure it is a reference type, and comparing a value type to null would not compile.

Two examples. Assigning `Value = new Vector3(float.NaN, 1f, 2f)` today stores the vector, sets the x field's text to "NaN" and the others to "1" and "2", and invokes `OnValueChanged` with the NaN vector. With the change, it throws an ArgumentException saying the x component is not a finite number, and `_value`, the fields and the listeners all stay as they were. With `_y` unassigned, `Start` today binds `_x` and then throws a NullReferenceException inside `BindCoordinate`. With the change, it logs one error naming `_y` and binds nothing. A later `Value` assignment then throws an InvalidOperationException naming `_y` instead of a bare null reference.

These checks use `ArgumentException`, `ArgumentNullException` and `InvalidOperationException`, so I add `using System;`. The file refers to no bare `Object` or `Random` that this could make ambiguous, and the existing `[System.Serializable]` still resolves. The comment above the assignment in the setter now describes only accepted assignments, because rejected ones no longer reach it. The callers are unaffected: `ObservableVector3Editor` takes `UIVector3Editor` as a type argument and keeps receiving the same events for valid vectors. Tests should cover these points. A NaN or infinite value on any axis throws and leaves `Value` unchanged. Each missing field is named in the error from `Start` and in the exception from the setter. A null source to `ValueDataBind` throws without adding an `ObservableVector3Editor`. A normal edit still yields the same vector and one event.

@@ -2,6 +2,7 @@
  * Three-field version of the Vector2 editor: x, y and z TextMeshPro inputs edit a Vector3, and
  * ValueDataBind links it to a Vector3Data source.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,9 +28,24 @@
             get { return _value; }
             set
             {
-                // Each assignment rewrites all three fields with "0" or "0.##" formatting and
-                // fires OnValueChanged, so a bound ObservableVector3Editor also forwards unchanged
-                // values.
+                var missing = MissingFieldName();
+                if (missing != null)
+                {
+                    throw new InvalidOperationException(
+                        $"{name}: cannot show {value} because {nameof(UIVector3Editor)} has no input field assigned to {missing}.");
+                }
+
+                var axis = NonFiniteAxis(value);
+                if (axis != null)
+                {
+                    throw new ArgumentException(
+                        $"{name}: {nameof(UIVector3Editor)} cannot show {value} because its {axis} component is not a finite number.",
+                        nameof(value));
+                }
+
+                // Each accepted assignment rewrites all three fields with "0" or "0.##" formatting
+                // and fires OnValueChanged, so a bound ObservableVector3Editor also forwards
+                // unchanged values.
                 _value = value;
 
                 var format = _integers ? "0" : "0.##";
@@ -49,6 +65,18 @@
         /// </summary>
         void Start()
         {
+            var missing = MissingFieldName();
+            if (missing != null)
+            {
+                Debug.LogError($"{name}: {nameof(UIVector3Editor)} has no input field assigned to {missing}; coordinate editing is disabled.", this);
+                return;
+            }
+
+            if (_maxDigitCount <= 0)
+            {
+                Debug.LogError($"{name}: {nameof(UIVector3Editor)}.{nameof(_maxDigitCount)} is {_maxDigitCount} but must be positive for the coordinate fields to accept input.", this);
+            }
+
             BindCoordinate(_x);
             BindCoordinate(_y);
             BindCoordinate(_z);
@@ -72,13 +100,27 @@
         {
             // Ending an edit in any one field rebuilds the whole vector from the text of all
             // three.
-            Value = Vector3Utils.Create(_x.text, _y.text, _z.text, true);
+            var edited = Vector3Utils.Create(_x.text, _y.text, _z.text, true);
+            var axis = NonFiniteAxis(edited);
+            if (axis != null)
+            {
+                Debug.LogWarning($"{name}: ignoring edit to {nameof(UIVector3Editor)} because the {axis} component is not a finite number; restoring {_value}.", this);
+                Value = _value;
+                return;
+            }
+
+            Value = edited;
         }
 
         public ValueDataBind<string> ValueDataBind(Vector3Data source, EBindType type = EBindType.TwoWay)
         {
             // Each call adds a new ObservableVector3Editor and registers with it the bind created
             // from source.SourceValue.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), $"{name}: cannot bind {nameof(UIVector3Editor)} to a null {nameof(Vector3Data)}.");
+            }
+
             var target = gameObject.AddComponent<ObservableVector3Editor>();
             var bind = new ValueDataBind<string>(source.SourceValue, target, type);
 
@@ -87,6 +129,27 @@
             return bind;
         }
 
+        private string MissingFieldName()
+        {
+            if (_x == null) return nameof(_x);
+            if (_y == null) return nameof(_y);
+            if (_z == null) return nameof(_z);
+            return null;
+        }
+
+        private static string NonFiniteAxis(Vector3 value)
+        {
+            if (!IsFinite(value.x)) return "x";
+            if (!IsFinite(value.y)) return "y";
+            if (!IsFinite(value.z)) return "z";
+            return null;
+        }
+
+        private static bool IsFinite(float component)
+        {
+            return !float.IsNaN(component) && !float.IsInfinity(component);
+        }
+
         [System.Serializable]
         public class OnChangeEvent : UnityEvent<Vector3> { }
     }
